Selecting a clothes item in the shop does work for every entry in the list, not just the ones it affects. Each enabled entry whose wear position clashes with the choice removes that position from the cart, even when it is not selected. Picking a one-piece outfit on a long page therefore makes dozens of identical cart removals. Filling an entry also switches the hidden monthly-price label on and straight off again. Clicks and list refreshes should cost about the same however long the page is. One visible difference is acceptable: a clashing position should leave the cart even when no entry for it is currently enabled.

Selecting a clothes entry in OnClothClick adds the item to the cart, dresses the preview and then broadcasts a ChangeSelectStatusMsg through the shared notification center. Every enabled ShopItem is subscribed, so every one of them runs ProcessChangeItemSelectStatus. There, an entry at TOP or BOTTOM that hears about a BOTHANDPANTS selection, or a BOTHANDPANTS entry that hears about a TOP or BOTTOM selection, calls UnSelectShop and then mMainSceneShopPanel.RemoveShopInCart with its own wear position. Nothing checks whether that entry was selected first.

That is where the cost grows. The cart is keyed by wear position, so all those calls remove the same one or two keys over and over. Take a page with 30 TOP entries and 20 BOTTOM entries, none of them selected, and the user picks a BOTHANDPANTS item. Today that is 30 calls of RemoveShopInCart(TOP), 20 of RemoveShopInCart(BOTTOM) and 50 background sprite writes that change nothing. RemoveShopInCart probably also refreshes cart state on the panel, so the click cost rises with the length of the page.

The clash is a fact about the selected position, not about each listener. So the entry that was clicked should clear the clashing positions from the cart once. Listeners should only fix their own highlight. I plan a small helper that the clicked entry calls right after ChangeEquipment and before the broadcast. For BOTHANDPANTS it removes TOP and BOTTOM, and for TOP or BOTTOM it removes BOTHANDPANTS. The call sits where the removals happen today: after the cart add and the preview change. The cart therefore goes through its states in the same order as before.

I considered keeping the removal in the listeners and making only the selected listener do it. That fails in the case that matters. When the clashing item is in the cart but its entry is on another page, and so disabled, no selected listener exists and the removal never happens. Today that case only works by luck, because some unselected entry of the same position happens to be enabled. Doing it from the sender is simpler and does not depend on which entries are enabled.

This changes one thing a caller can see. Today a clashing position leaves the cart only if at least one enabled entry has that position. With the new helper it always leaves. Say the cart holds a TOP chosen on the clothes page, and the user then picks a BOTHANDPANTS item on a page with no TOP entries enabled. Today the TOP stays in the cart next to the one-piece. After the change it is removed. The task accepts that, and it matches what the clash rules in ProcessChangeItemSelectStatus were meant to enforce. RemoveShopInCart is already called for positions that may not be in the cart at all, because unselected listeners call it. So it probably tolerates a missing key. This still needs a quick check in MainSceneShopPanel.

With the cart handled by the sender, the listener only needs a visual update. I give it an early exit when IsSelectShopItem is false. An unselected entry already shows cNormalBackGroud, because SelectShop, UnSelectShop and OnClothClick always set the flag and the sprite together. Calling UnSelectShop on it would change nothing. The ItemId and ShopItemData guard stays first, so the sender and entries whose config lookup failed still ignore the message as before.

The clash test moves into a static IsWearPosClash. It returns true for equal positions, for BOTHANDPANTS against TOP or BOTTOM, and for TOP or BOTTOM against BOTHANDPANTS. The old code had two branches that returned early and a final same-position check. Tracing it through, it deselects in exactly those cases. For example, BOTHANDPANTS against BOTHANDPANTS fell through to the same-position check and deselected, and the helper does the same. Same-position clashes never touched the cart, and that still holds, because the helper never removes the position that AddShopToCart has just filled.

The second example is selecting a TOP on a page with 10 BOTHANDPANTS entries, one of them selected. Today that is 10 RemoveShopInCart(BOTHANDPANTS) calls and 10 sprite writes. After the change the sender makes one RemoveShopInCart(BOTHANDPANTS) call. Nine listeners leave at the flag check, and the selected one calls UnSelectShop. The cart and highlights end in the same state.

UNSELECT_ALL goes to every listener too, and each one writes the normal sprite whether or not it was selected. I wrap that in the same flag check. One edge case matters here. An entry whose SetUI lookup failed returns from SetSelectStatus without touching the sprite, so its flag keeps whatever it had. If the flag is still true from an earlier item, it is still reset. If the flag is false, the sprite is probably still the prefab's normal background. I also extend the IsSelectShopItem field comment, because the handlers now rely on the flag matching the background.

Filling the list is the other repeated path. In SetUI the branch with Validitys first calls SetActive(true) on the label's parent. It may call SetActive(false) on it again, and then the final line always calls SetActive(false). Each activation enables every NGUI widget under that parent, and each deactivation disables them again, once per entry. The parent always ends up hidden, so the only result that differs between the branches is the label text. I keep the text exactly as now: GetSimpleCoinString of the first validity's GetGold, or "0" when Validitys is empty. I also keep a single SetActive(false). A missing ShopPrices key still throws on the text line, as it does today. The price is now read once where it used to be read twice.

SetSelectStatus walks the hierarchy with NGUITools.FindInParents every time an entry is filled. Its comment explains why: mMainSceneShopPanel is only assigned in Start. Once Start has run, the field holds the same parent panel, so I use it when it is not null and do the lookup only before that. The null test goes through UnityEngine.Object's overloaded operator, so a destroyed panel also falls back to the lookup. I rewrite the comment so it describes both cases.

Other comments need fixing as well. The OnClothClick comment says the broadcast lets clashing entries clear their own positions from the cart. The ProcessChangeItemSelectStatus summary says the entry removes its own position from the cart, and uses RemoveShopInCart(TOP) as the example. Both become false, so I rewrite them to say that the sender clears the cart and listeners only drop their highlight. The monthly-label comment in SetUI also changes, because it talks about the label being shown.

A test should pin down several cases. Selecting BOTHANDPANTS removes TOP and BOTTOM from the cart exactly once, even when no TOP or BOTTOM entry is enabled. Selecting TOP or BOTTOM removes BOTHANDPANTS once. A selected entry at a clashing or equal position loses its highlight, and unselected entries are left alone. A same-position selection leaves the other entry's cart slot to AddShopToCart. After SetShopItem, the monthly label's parent is inactive and its text matches the first validity's price, or "0" when there are no validities.

@@ -62,7 +62,7 @@
         MainSceneShopPanel mMainSceneShopPanel;
         /// <summary>
         /// Flipped by OnClothClick; SelectShop and UnSelectShop set it directly so it matches the
-        /// background.
+        /// background. The broadcast handlers read it to skip entries that are already unselected.
         /// </summary>
         private bool IsSelectShopItem;
         #endregion
@@ -125,8 +125,12 @@
                 }
                 else if (msg.SubType == (int)ClothesMsgSubType.UNSELECT_ALL)
                 {
-                    // Resets only the highlight and flag; the cart is not touched.
-                    UnSelectShop();
+                    // Resets only the highlight and flag; the cart is not touched. Entries that
+                    // are already unselected have nothing to reset, so they skip the sprite write.
+                    if (IsSelectShopItem)
+                    {
+                        UnSelectShop();
+                    }
                 }
                 else
                 {
@@ -141,9 +145,10 @@
 
         /// <summary>
         /// Reacts to another entry becoming selected. TOP or BOTTOM clashes with BOTHANDPANTS in
-        /// both directions, and in that case this entry also removes its own position from the
-        /// cart. For example, picking a BOTHANDPANTS item while this entry is a TOP deselects this
-        /// entry and calls RemoveShopInCart(TOP).
+        /// both directions, and an entry at the same position clashes too. Only the highlight and
+        /// flag are reset here: the selecting entry has already removed the clashing positions
+        /// from the cart once in OnClothClick. For example, picking a BOTHANDPANTS item while this
+        /// entry is a selected TOP deselects this entry; the sender has removed TOP from the cart.
         /// </summary>
         void ProcessChangeItemSelectStatus(int itemid, short wearpos)
         {
@@ -156,34 +161,57 @@
                 return;
             }
 
+            // An entry that is not selected already shows the normal background, so a clash
+            // changes nothing for it. Most entries in the list leave here on every broadcast.
+            if (!IsSelectShopItem)
+            {
+                return;
+            }
+
             // 这是不同对象变化的，但是可能是互斥的，可能是别的对象消息刚带来的
             // 要先取消掉自身的选中状态
-            short mywearpos = this.ShopItemData.WearPos;
-            if (wearpos == (short)EnumWearPosition.BOTHANDPANTS)
-            {
-                if (mywearpos == (short)EnumWearPosition.TOP || mywearpos == (short)EnumWearPosition.BOTTOM)
-                {
-                    UnSelectShop();
-                    mMainSceneShopPanel.RemoveShopInCart(this.ShopItemData.WearPos);
-                    return;
-                }
-            }
-            else if (wearpos == (short)EnumWearPosition.TOP || wearpos == (short)EnumWearPosition.BOTTOM)
-            {
-                if (mywearpos == (short)EnumWearPosition.BOTHANDPANTS)
-                {
-                    UnSelectShop();
-                    mMainSceneShopPanel.RemoveShopInCart(this.ShopItemData.WearPos);
-                    return;
-                }
-            }
-
+            if (IsWearPosClash(this.ShopItemData.WearPos, wearpos))
+            {
+                UnSelectShop();
+            }
+        }
+
+        /// <summary>
+        /// True when two wear positions cannot be worn together: the same position, or TOP or
+        /// BOTTOM against BOTHANDPANTS in either order.
+        /// </summary>
+        static bool IsWearPosClash(short mywearpos, short wearpos)
+        {
             // 普通情况
             if (mywearpos == wearpos)
             {
-                // Same position, e.g. two TOP items: only the highlight and flag are reset here,
-                // with no cart call.
-                UnSelectShop();
+                return true;
+            }
+            if (wearpos == (short)EnumWearPosition.BOTHANDPANTS)
+            {
+                return mywearpos == (short)EnumWearPosition.TOP || mywearpos == (short)EnumWearPosition.BOTTOM;
+            }
+            if (wearpos == (short)EnumWearPosition.TOP || wearpos == (short)EnumWearPosition.BOTTOM)
+            {
+                return mywearpos == (short)EnumWearPosition.BOTHANDPANTS;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes from the cart, once, every position that clashes with a newly selected wear
+        /// position. The position itself is left alone, since AddShopToCart has just filled it.
+        /// </summary>
+        void RemoveClashingPositionsFromCart(short wearpos)
+        {
+            if (wearpos == (short)EnumWearPosition.BOTHANDPANTS)
+            {
+                mMainSceneShopPanel.RemoveShopInCart((short)EnumWearPosition.TOP);
+                mMainSceneShopPanel.RemoveShopInCart((short)EnumWearPosition.BOTTOM);
+            }
+            else if (wearpos == (short)EnumWearPosition.TOP || wearpos == (short)EnumWearPosition.BOTTOM)
+            {
+                mMainSceneShopPanel.RemoveShopInCart((short)EnumWearPosition.BOTHANDPANTS);
             }
         }
         // Use this for initialization
@@ -253,12 +281,16 @@
                 mMainSceneShopPanel.AddShopToCart(ShopItemData.WearPos, ItemId);
 
                 mMainSceneShopPanel.ChangeEquipment(RoleSexType, (EnumWearPosition)ShopItemData.WearPos, Singleton<ConfigEquipmentManager>.Instance.GetById(ItemId));
+                // The clashing positions leave the cart here, once per click, instead of once per
+                // listening entry at that position.
+                RemoveClashingPositionsFromCart(ShopItemData.WearPos);
+
                 ChangeSelectStatusMsg msg = new ChangeSelectStatusMsg();
                 msg.ItemId = ItemId;
                 msg.WearPos = ShopItemData.WearPos;
 
-                // Broadcasting after the cart add lets clashing entries deselect and clear their
-                // own positions from the cart, as handled in ProcessChangeItemSelectStatus.
+                // Broadcasting after the cart update lets selected clashing entries drop their
+                // highlight, as handled in ProcessChangeItemSelectStatus.
                 Singleton<ShopNotifySystem>.Instance.ShopItemNotifySystem.NotifyObserver(msg);
 
                 // The animation depends on wear position and the player's sex. TOP or FACE, and
@@ -448,28 +480,21 @@
                 MoneyType.spriteName = "public_icon_jinbib";
             }
             MoneyValue.text = shopem.DefaultCoinCount;
-            // The first Validitys entry is the key into ShopPrices. The monthly label is shown
-            // only when that price's GetGold is above zero.
+            // The first Validitys entry is the key into ShopPrices, and that price's GetGold
+            // becomes the label text. The label's parent stays hidden whatever the price, so it
+            // is not switched on first: that would enable and then disable every widget under it
+            // for each entry being filled.
             if (shopem.Validitys.Count > 0)
             {
                 Int16 temp = shopem.Validitys[0];
                 //default_validity 中的一个有效值
-                SendValueLabel.transform.parent.gameObject.SetActive(true);
                 SendValueLabel.text = Singleton<CommonFuncManager>.Instance.GetSimpleCoinString(shopem.ShopPrices[temp].GetGold);
-
-                if (shopem.ShopPrices[temp].GetGold <= 0)
-                {
-                    SendValueLabel.transform.parent.gameObject.SetActive(false);
-                }
             }
             else
             {
                 //没有数据就隐藏
-                SendValueLabel.transform.parent.gameObject.SetActive(false);
                 SendValueLabel.text = "0";
             }
-            // This last call hides the label's parent whatever the branches above chose, so only
-            // the label text differs between them.
             SendValueLabel.transform.parent.gameObject.SetActive(false); //包月暂时不用需求说先隐藏掉。。配置空。
         }
 
@@ -479,9 +504,14 @@
             {
                 return;
             }
-            // Looks the panel up directly because mMainSceneShopPanel is only assigned in Start,
-            // which may not have run yet when SetShopItem is called.
-            MainSceneShopPanel mainShopWidget = NGUITools.FindInParents<MainSceneShopPanel>(gameObject);
+            // Reuses mMainSceneShopPanel once Start has assigned it, so filling an entry again
+            // does not walk the hierarchy. Start may not have run yet when SetShopItem is called,
+            // and in that case the panel is looked up directly.
+            MainSceneShopPanel mainShopWidget = mMainSceneShopPanel;
+            if (mainShopWidget == null)
+            {
+                mainShopWidget = NGUITools.FindInParents<MainSceneShopPanel>(gameObject);
+            }
             // A cart entry matching this wear position and item id restores the selected look;
             // otherwise the entry is shown unselected.
             if (mainShopWidget.IsHaveTheShopInCart(ShopItemData.WearPos, ItemId))
